The color converter only half supports WPF colors. HsvToRgb hands back a WPF Color, but it is always fully opaque, and the sRGB/linear conversions for whole colors work only on System.Drawing colors. A caller holding a WPF color with transparency has to split it into channels and reassemble it, and can easily lose its alpha. We want WPF colors to go to and from linear light directly with their alpha intact, to go straight to HSV, and to come back from HSV with a chosen alpha. Existing calls must behave as they do today.

The class mixes two color types. HsvToRgb returns System.Windows.Media.Color, while the whole-color versions of sRGBToLinear and LinearTosRGB take and return the plain Color, which in this file means the System.Drawing type. These are unrelated structs with no conversion between them, so the result of HsvToRgb cannot be passed to sRGBToLinear as it stands. The caller must take it apart and rebuild it.

The second gap is alpha. The return statement of HsvToRgb passes a literal 255 as the first argument of FromArgb, so whatever transparency the color had before an HSV adjustment is gone afterwards. That is right for a palette of pure hues, but wrong for someone shifting the hue of a translucent brush. Such a caller has to remember to put the alpha back, and forgetting gives no error, only a color that is suddenly opaque.

For alpha I want a second form of HsvToRgb with a fourth byte argument, with the three-argument form delegating to it and passing 255. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any use of the method as a three-argument delegate. The program calls HsvToRgb with three arguments, for instance with hue 0 and saturation and value of 1 while filling a list of colors, and those calls must keep binding to the same signature and yield opaque colors. Putting alpha last keeps h, s and v in their present positions.

For linear light I add counterparts of the two System.Drawing methods that take and return the WPF type. They send R, G and B through the same integer conversion the existing versions use and copy A unchanged, because alpha is coverage and not light. WPF's own ScR, ScG and ScB properties would be another route, but they bring their own float representation and rounding, so the same bytes might not give the same result for both color types. Using the integer conversion makes them agree by construction. It returns int and the WPF FromArgb takes bytes, so each channel needs a cast; the System.Drawing FromArgb accepts ints and needs none.

RgbToHsv gets a form taking a WPF color, which simply forwards R, G and B. HsvColor is built from only h, s and v here, so alpha has nowhere to go in the result. I would rather state that in the summary and point to the alpha argument of HsvToRgb than widen HsvColor, which other code probably relies on.

Two inputs show the difference. Suppose the sector arithmetic in HsvToRgb ends with r = 0.5 and g and b at 0. The present return gives alpha 255 and channels 128, 0, 0, since Math.Round takes 127.5 to the even neighbour 128. The new three-argument call gives exactly that, and a call with alpha 64 gives 64, 128, 0, 0. Now take a WPF color with alpha 128: today sRGBToLinear has no whole-color form that accepts it, so the call does not compile; afterwards it returns a WPF color whose alpha is still 128 and whose channels match those of the System.Drawing version.

There are limits worth keeping in mind. The new WPF methods work on the byte channels, so a color created from scRGB values outside the normal range is treated as its byte representation. Going to linear bytes and back is probably not exact for every value either, but that comes with byte precision and is no different from the System.Drawing methods. The header comment says HsvToRgb returns full alpha, which is no longer the whole story, so it has to be reworded.

A test should pin down that three-argument HsvToRgb equals the four-argument form with 255, and that alpha values 0, 64 and 255 come through without touching R, G and B. It should also compare the WPF and System.Drawing linear conversions for every byte value in both directions, with a non-opaque alpha, and check that RgbToHsv gives the same answer for a WPF color as for its three channels.

@@ -2,7 +2,9 @@
  * Converts color values between 0–1 floating point and 0–255 bytes, between gamma-encoded sRGB and
  * linear light using the standard sRGB transfer curve, and between RGB and HSV. The integer and
  * Color overloads scale each channel to 0–1, apply the double-precision curve and scale back.
- * RgbToHsv takes byte-range channels, and HsvToRgb returns a WPF Color with full alpha.
+ * Whole colors can be System.Drawing or WPF colors; both keep their alpha and share the same curve.
+ * RgbToHsv takes byte-range channels or a WPF Color, and HsvToRgb returns a WPF Color with full
+ * alpha unless the caller passes one.
  */
 using System;
 using System.Windows.Media;
@@ -107,7 +109,28 @@
 			return new HsvColor(h, s, v / 255.0);
 		}
 
+		/// <summary>
+		/// Converts the R, G and B channels of a WPF color. HSV has no place for alpha, so pass
+		/// color.A to HsvToRgb when converting back to keep the transparency.
+		/// </summary>
+		public static HsvColor RgbToHsv(System.Windows.Media.Color color)
+		{
+			return RgbToHsv(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Returns a fully opaque color for H in degrees and S and V as 0–1 ratios.
+		/// </summary>
 		public static System.Windows.Media.Color HsvToRgb(double h, double s, double v)
+		{
+			return HsvToRgb(h, s, v, Byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Same conversion, but the returned color has the given alpha. The alpha does not
+		/// affect the R, G and B channels.
+		/// </summary>
+		public static System.Windows.Media.Color HsvToRgb(double h, double s, double v, byte alpha)
 		{
 			double r = 0;
 			double g = 0;
@@ -176,7 +199,7 @@
 				}
 
 			}
-			return System.Windows.Media.Color.FromArgb(255, (byte) Math.Round(r*255), (byte) Math.Round(g*255), (byte) Math.Round(b*255));
+			return System.Windows.Media.Color.FromArgb(alpha, (byte) Math.Round(r*255), (byte) Math.Round(g*255), (byte) Math.Round(b*255));
 		}
 
 		public static Color sRGBToLinear(Color color)
@@ -185,9 +208,29 @@
 			return Color.FromArgb(color.A, sRGBToLinear(color.R), sRGBToLinear(color.G), sRGBToLinear(color.B));
 		}
 
+		public static System.Windows.Media.Color sRGBToLinear(System.Windows.Media.Color color)
+		{
+			// Uses the byte channels, so the result matches the System.Drawing overload. The WPF
+			// FromArgb takes bytes, hence the casts.
+			return System.Windows.Media.Color.FromArgb(
+				color.A,
+				(byte) sRGBToLinear(color.R),
+				(byte) sRGBToLinear(color.G),
+				(byte) sRGBToLinear(color.B));
+		}
+
 		public static Color LinearTosRGB(Color color)
 		{
 			return Color.FromArgb(color.A, LinearTosRGB(color.R), LinearTosRGB(color.G), LinearTosRGB(color.B));
+		}
+
+		public static System.Windows.Media.Color LinearTosRGB(System.Windows.Media.Color color)
+		{
+			return System.Windows.Media.Color.FromArgb(
+				color.A,
+				(byte) LinearTosRGB(color.R),
+				(byte) LinearTosRGB(color.G),
+				(byte) LinearTosRGB(color.B));
 		}
 	}
 }
